A Parameter of an Execute SQL task can state its data type and one Length, but nothing says how many digits a Decimal has or how many fractional digits a Time or DateTime2 keeps. Authors need optional Precision and Scale attributes that behave exactly as Length does in markup, XML, JSON, copying, merging, lookup and comparison. They are -1 when omitted, and JSON written with default values includes them. Consuming code should also be able to ask whether the pair suits the data type, without nodes being rejected. Existing markup must keep its meaning; package emission is a separate job.

The node describes a SQL parameter through VariableName, Direction, DataType and Length. That covers strings and binary values, where one size is enough, but not a decimal, whose shape is two numbers. With DataType set to Decimal there is only Length to write into, and a length cannot say both eighteen digits in total and four after the point. The time types have a smaller version of the same gap, since their fractional digits have no home either.

The cause is simply that the model has no place for these values. ParseAttribute recognises its own names and hands everything else to base.ParseAttribute, so Precision="18" on a Parameter goes to the base class, which probably reports it as unknown. GetPropertyValue behaves the same way: "Precision" falls into the default branch and is resolved by the base. Nothing in the node can hold the number, so nothing later can use it.

I want two ordinary int properties, Precision and Scale, bound as definition attributes in the same way as Length. I consider squeezing both numbers into Length, or letting DataType accept text such as a type name with brackets. The first gives Length a second meaning that depends on another attribute, and the second breaks the direct parse into DbType. Separate attributes leave every present attribute with exactly the meaning it has now.

Both need a value for "not given". Length already uses -1 for that, and zero is no candidate because a scale of 0 is a real and common choice. Nullable ints would express absence more clearly, but they would make these two differ from their neighbour in parsing, in JSON and in the way defaults are suppressed. I stay with -1, so someone who knows how Length works knows how these work.

That puts the same -1 behind three properties, each needing it in its initializer, in the markup output and in the JSON output. Writing the literal nine times invites one of them to drift. I give it one private constant, UnspecifiedSize, and let Length read it too. The constant is an int with the value -1, so the calls for Length receive the same argument they receive today. Direction and DataType keep their own literals, because their defaults are single facts and this work does not touch them.

Adding a property to this node means adding it everywhere the node lists its properties, and a missed place fails quietly. If DuplicateInto forgot Scale, a copied task would lose it without any error; if StructureEquals forgot it, two parameters of different shape would count as the same. So the pair goes into parsing, markup, duplication, merging, XML, property lookup, JSON and comparison. The comments that speak of four attributes or four values have to move to six as well, or they become false.

Take a Parameter with DataType="Decimal", Precision="18" and Scale="4". Under the present lines both new names reach base.ParseAttribute and the node ends up with Length at -1 and no trace of 18 or 4. Under the new lines Precision is 18 and Scale is 4, GetPropertyValue("Precision") returns 18, and the markup output passes 18 and 4 against a default of -1, so both count as non-default values. A second node that differs only in Scale="2" no longer compares as structurally equal.

Now take a Parameter that sets only VariableName and Length="50". Length is 50 before and after, and Precision and Scale stay at -1. In the markup both equal the default handed to EmitAttribute, just as an unset Length does, so they should be left out in the same way. Two such nodes compare as they do now, because -1 equals -1 on both sides. Existing projects therefore keep their meaning.

JSON is the one place where an untouched node can look different. When a caller asks for default values to be included, the output gains the two entries at -1 after Length. That follows from treating them as Length is treated, and leaving them out would make that option untrue for this node. A consumer that ignores unknown keys notices nothing; one that checks the exact set of keys has to learn two more.

Two free numbers can contradict each other or the data type, and code that turns the node into something else will need to know. I add a method, PrecisionAndScaleFitDataType, that answers with a bool. With neither value given it is true for every type. For Decimal and VarNumeric it wants a precision of at least 1 and, if a scale is given, one from 0 up to the precision. For Time, DateTime2 and DateTimeOffset it wants a scale of at least 0 and no precision. For any other type, a given value does not fit.

I keep that a question and do not enforce it in the setters. Attributes are parsed one at a time, so Scale may arrive before Precision, or both before DataType, and a setter that throws would reject correct markup merely for its attribute order. MergeFrom has the same intermediate states. Length is not range checked while parsing either, so a strict setter here would stand out. I also leave out upper limits such as a largest precision, since those belong to the target database and not to this description.

Some boundaries follow from the rule. Decimal with 18 and 18 fits, because the scale may equal the precision, while 4 and 18 does not. Decimal with Scale="4" alone does not fit, since the precision is still -1 and so below 1. Writing Scale="-1" by hand is the same as leaving it out, which Length already does with its own default. Int32 with Precision="10" does not fit, yet the node still stores the 10 and writes it back, so nothing the author typed is lost.

Merging deserves a word, because it takes every value from the source, including ones still at their defaults. A target with Precision 18 that merges from a source without one ends at -1. That may surprise someone, but it is how Length behaves in the same method, and making only the new pair selective would leave a merged parameter with a data type from one node and a precision from another.

AstExecuteSqlTaskNode creates these nodes for each Parameter element, and ExecuteSqlTranslator loops over them, so neither needs to change to keep working. The translator probably has to read the new values before a package can carry them, and that is a decision of its own. Tests should pin down a round trip of 18 and 4 through markup, a copy and a merge that keep both, inequality when only one differs, unchanged markup for a node that sets neither, the JSON entries at -1 with defaults included, and the fit answers at the boundaries above.

@@ -1,12 +1,14 @@
 /*
  * Describes one SQL parameter with a target variable name, a direction, a System.Data.DbType data
- * type (through the DbType alias) and a length. The defaults Input, Int32 and -1 are set in the
- * field initializers and repeated as default arguments in GetBimlAttributeFragment and GetJson, so
- * changing one default means changing all three places to keep them in step. ParseAttribute turns
- * each markup attribute into its typed property through ParseAttributeValue, and any other
- * attribute goes to the named-node base class. Duplication, merging, XML and JSON output, property
- * lookup and structural comparison each call the base class first and then handle the same four
- * properties.
+ * type (through the DbType alias), a length, and a precision and scale for the types that need
+ * them. The defaults Input and Int32 are set in the field initializers and repeated as default
+ * arguments in GetBimlAttributeFragment and GetJson, so changing one of them means changing all
+ * three places to keep them in step. Length, Precision and Scale share the UnspecifiedSize
+ * constant as their default instead. ParseAttribute turns each markup attribute into its typed
+ * property through ParseAttributeValue, and any other attribute goes to the named-node base class.
+ * Duplication, merging, XML and JSON output, property lookup and structural comparison each call
+ * the base class first and then handle the same six properties. Whether Precision and Scale suit
+ * the data type is never enforced; PrecisionAndScaleFitDataType answers that on request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,30 @@
         private DbType _dataType = DbType.Int32;
         private int _dataTypeSetCount;
         /// <summary>
-        /// Starts at -1, the emit default. This class checks no range, so any int, including other
-        /// negatives, is accepted.
-        /// </summary>
-        private int _length = -1;
-        /// <summary>
-        /// Each of the four properties has its own set counter, passed by ref to SetValue along
+        /// Default of Length, Precision and Scale, meaning that no value was given. Zero cannot
+        /// serve for this, because a scale of 0 is a real value.
+        /// </summary>
+        private const int UnspecifiedSize = -1;
+        /// <summary>
+        /// Starts at UnspecifiedSize, the emit default. The setter checks no range, so any int,
+        /// including other negatives, is accepted.
+        /// </summary>
+        private int _length = UnspecifiedSize;
+        /// <summary>
+        /// Each of the six properties has its own set counter, passed by ref to SetValue along
         /// with its field.
         /// </summary>
         private int _lengthSetCount;
+        /// <summary>
+        /// Total number of digits of a decimal value. Like _length, it is stored unchecked.
+        /// </summary>
+        private int _precision = UnspecifiedSize;
+        private int _precisionSetCount;
+        /// <summary>
+        /// Number of digits after the point, or of fractional second digits for the time types.
+        /// </summary>
+        private int _scale = UnspecifiedSize;
+        private int _scaleSetCount;
 
         public AstExecuteSqlParameterNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -102,6 +119,56 @@
         {
             get { return _length; }
             set { SetValue(ref _length, value, "Length", ref _lengthSetCount); }
+        }
+
+        [AstXNameBinding("Precision", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public int Precision
+        {
+            get { return _precision; }
+            set { SetValue(ref _precision, value, "Precision", ref _precisionSetCount); }
+        }
+
+        [AstXNameBinding("Scale", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public int Scale
+        {
+            get { return _scale; }
+            set { SetValue(ref _scale, value, "Scale", ref _scaleSetCount); }
+        }
+
+        /// <summary>
+        /// Tells whether Precision and Scale suit each other and DataType. The setters do not call
+        /// this, because attributes arrive one at a time and in any order. Upper limits are left
+        /// to the target database.
+        /// </summary>
+        public bool PrecisionAndScaleFitDataType()
+        {
+            bool hasPrecision = Precision != UnspecifiedSize;
+            bool hasScale = Scale != UnspecifiedSize;
+            if (!hasPrecision && !hasScale)
+            {
+                return true;
+            }
+
+            switch (DataType)
+            {
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    // A scale without a precision fails here too, since UnspecifiedSize is below 1.
+                    if (Precision < 1)
+                    {
+                        return false;
+                    }
+
+                    return !hasScale || (Scale >= 0 && Scale <= Precision);
+                case DbType.Time:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    // Only the fractional second digits can be chosen for these types.
+                    return !hasPrecision && Scale >= 0;
+                default:
+                    // No other type takes a precision or a scale.
+                    return false;
+            }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -147,11 +214,25 @@
                 return;
             }
 
+            if (attribute.Name == "Precision")
+            {
+                // Precision and Scale are stored as written, even when they do not suit DataType,
+                // which may not have been parsed yet.
+                ParseAttributeValue<int>(attribute, "Precision", value => Precision = value);
+                return;
+            }
+
+            if (attribute.Name == "Scale")
+            {
+                ParseAttributeValue<int>(attribute, "Scale", value => Scale = value);
+                return;
+            }
+
             base.ParseAttribute(attribute, context);
         }
 
         /// <summary>
-        /// The base attributes are written first, then the four attributes in declaration order.
+        /// The base attributes are written first, then the six attributes in declaration order.
         /// </summary>
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
@@ -161,13 +242,15 @@
             // -1.
             EmitAttribute(builder, "Direction", Direction, ParameterDirection.Input);
             EmitAttribute(builder, "DataType", DataType, DbType.Int32);
-            EmitAttribute(builder, "Length", Length, -1);
+            EmitAttribute(builder, "Length", Length, UnspecifiedSize);
+            EmitAttribute(builder, "Precision", Precision, UnspecifiedSize);
+            EmitAttribute(builder, "Scale", Scale, UnspecifiedSize);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
-            // Only the XmlMapping names are copied; DuplicateInto copies the four values.
+            // Only the XmlMapping names are copied; DuplicateInto copies the six values.
             return new AstExecuteSqlParameterNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
@@ -183,12 +266,14 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Direction, DataType and Length are value types, so the copy holds its own values;
+            // All properties but VariableName are value types, so the copy holds its own values;
             // VariableName shares an immutable string.
             result.VariableName = VariableName;
             result.Direction = Direction;
             result.DataType = DataType;
             result.Length = Length;
+            result.Precision = Precision;
+            result.Scale = Scale;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -198,12 +283,14 @@
             // A hard cast: a source of another type throws InvalidCastException after
             // base.MergeFrom has already run.
             var node = (AstExecuteSqlParameterNode)frameworkItem;
-            // All four values are taken from the source node, including ones still at their
-            // defaults.
+            // All six values are taken from the source node, including ones still at their
+            // defaults, so DataType, Precision and Scale always come from the same node.
             VariableName = node.VariableName;
             Direction = node.Direction;
             DataType = node.DataType;
             Length = node.Length;
+            Precision = node.Precision;
+            Scale = node.Scale;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -216,6 +303,8 @@
             EmitAttributeXml(propertyName, "Direction", Direction);
             EmitAttributeXml(propertyName, "DataType", DataType);
             EmitAttributeXml(propertyName, "Length", Length);
+            EmitAttributeXml(propertyName, "Precision", Precision);
+            EmitAttributeXml(propertyName, "Scale", Scale);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -232,6 +321,10 @@
                     return DataType;
                 case "Length":
                     return Length;
+                case "Precision":
+                    return Precision;
+                case "Scale":
+                    return Scale;
                 default:
                     // Any other name, including base properties such as the node name, is resolved
                     // by the base class.
@@ -248,7 +341,9 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "VariableName", VariableName, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Direction", Direction, ParameterDirection.Input);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DataType", DataType, DbType.Int32);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Length", Length, -1);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Length", Length, UnspecifiedSize);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Precision", Precision, UnspecifiedSize);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Scale", Scale, UnspecifiedSize);
         }
 
         public override bool StructureEquals(object value)
@@ -265,7 +360,9 @@
             return Equals(VariableName, node.VariableName)
                 && Equals(Direction, node.Direction)
                 && Equals(DataType, node.DataType)
-                && Equals(Length, node.Length);
+                && Equals(Length, node.Length)
+                && Equals(Precision, node.Precision)
+                && Equals(Scale, node.Scale);
         }
     }
 }
